A sphere reveal cannot be cancelled or restarted cleanly. When the spheres are hidden again while a reveal is still running, the spheres it has not reached yet still pop in a moment later. Starting another reveal runs it alongside the old one, so spheres appear on whichever schedule fires first. Running the trigger placement a second time turns the triggers again instead of reproducing the same layout. Hiding the spheres should end any reveal in progress, a new reveal should replace the old one, and re-running placement should give the same pose every time.

Today the reveal is a coroutine that waits a random time, switches a sphere or two on, and repeats seven times until Sphere6 is shown. Nothing inside Activate ever checks whether it should still be running. It has one job, to switch spheres on at its scheduled moments, and it does that regardless of what happened in between. DeActivate switches all eight spheres off in one go, and its own summary admits that spheres the running reveal has not reached yet "still appear at their scheduled times afterwards". That is the core defect: hiding the spheres only lasts until the next scheduled step of a reveal that nobody can stop.

A concrete case shows it. Suppose ballName is T3ball1, so MoveComponents starts Activate. Say the first pause comes out at 0.5 seconds, so Sphere1 and Sphere7 appear at 0.5. If DeActivate runs at 1.0 seconds, both go dark. The coroutine is still sitting in its 0.7 to 1 second wait, so Sphere2 appears somewhere between 1.2 and 1.5 seconds. Sphere8 follows, then 3, 4, 5 and 6, and all but Sphere1 and Sphere7 are visible again by about 4.9 seconds at the latest. The player sees the spheres vanish and then come back one by one, which is the opposite of what hiding them is for. With the new behaviour the same sequence ends at 1.0 seconds. Sphere2 through Sphere6 never appear and Sphere1 and Sphere7 stay hidden, until something starts Activate again.

The second half of the reveal problem is overlap. TriggerSpheresPipe starts a reveal itself with balls.StartCoroutine(balls.Activate()), and four layouts in MoveComponents also start one. Each call creates an independent coroutine. The old closing comment says so directly: calling Activate again "starts an independent sequence". If a reveal is restarted after a DeActivate, the old sequence and the new one both keep firing. Each sphere then appears at whichever of the two schedules reaches it first, so the timing the designer chose only holds for a single reveal.

The obvious fix would be to keep the handle from StartCoroutine and call StopCoroutine in DeActivate. That does not cover the caller that matters most. TriggerSpheresPipe calls StartCoroutine on this component with an iterator it got from Activate, so the handle ends up with that caller and never with this class. Changing Activate's signature, or giving it a wrapper that starts the coroutine itself, would break that call site, and the call must keep compiling and behaving as it does. So the cancellation has to live inside the iterator itself.

I will use a private integer counter. At the very start of its body, Activate bumps the counter and remembers the value it got. After every wait it compares its remembered value with the current counter and leaves with yield break if they differ. DeActivate bumps the counter too. This gives exactly the two rules I want from one mechanism. A DeActivate ends any reveal still waiting, and a newer Activate ends any older one, because starting it moves the counter on. StartCoroutine runs the iterator up to its first yield immediately, so the bump happens at the moment the reveal is started, not a frame later. The counter is private, so Unity does not serialize it and scene data cannot disturb it. Overflow would need billions of reveals and is not a concern.

I keep the seven waits and their Random.Range bounds exactly as they are, in the same order. That keeps the documented 2.3 to 5.2 second window for Sphere6 and the per-step comments accurate. The only change to each step is the check that follows its wait. A superseded reveal now calls Random.Range fewer times than before. That shifts the shared random sequence slightly, but nothing depends on particular draws.

A new reveal deliberately does not hide anything when it starts. Activate has always only switched spheres on, and spheres already shown stay shown. Making a restart blank the spheres first would be a visible change nobody asked for. The new behaviour is only that at most one schedule is live at any time.

Edge cases for the reveal are these. DeActivate during the very frame a wait expires works either way. If DeActivate runs first in that frame, the coroutine sees the moved counter and stops. If the coroutine resumes first, it shows its sphere and DeActivate hides it again in the same frame. DeActivate bumps the counter before touching any sphere, so an unassigned sphere that makes it throw still cancels the reveal. Disabling or destroying the GameObject still stops the coroutine as Unity always did. Calling Activate without starting it as a coroutine does nothing until it is iterated, as before.

The placement problem is separate but has the same flavour of not being safe to repeat. The MoveComponents summary says a second call "leaves the positions the same but turns the triggers again". That happens because localPosition is assigned absolutely while Transform.Rotate adds to the current rotation. Take T9ballB1 with triggerB starting unrotated. The first call leaves triggerB tilted -48.127 degrees about x. A second call leaves it at -96.254 degrees while its position is unchanged, so the trigger ends up pointing somewhere no layout intended. Because four layouts also start a reveal, re-running placement to reset a level mixes a broken pose with a duplicate reveal.

Rewriting every branch to assign localRotation absolutely would touch dozens of lines. It would also change what the branches mean, since they are written as turns relative to however each trigger was placed in the scene. Instead, the first MoveComponents call records both triggers' localRotation before any layout runs. Every later call restores those recorded rotations first, so the existing Rotate calls apply the same turn to the same starting pose. With T9ballB1, both the first and the second call now leave triggerB at -48.127 degrees. The recorded values and the flag saying they exist are private and unserialized, like the counter.

There is one behavioural subtlety to spell out. On a call after the first, the triggers are restored even when ballName matches no literal. If other code rotated the triggers in between, that call puts them back. So "with no match the method changes nothing" is now only true of the first call, and the summary has to say that instead of the old blanket statement. On a repeat call, the four reveal layouts start a new reveal that now replaces the running one instead of doubling it.

Several comments become false and must be corrected. The file header must say that DeActivate ends a running reveal, that a new Activate replaces an old one, and that re-running placement reproduces the layout. The MoveComponents summary must drop the "turns the triggers again" claim. The T9ballB1 note about adding to the existing rotation should say that the turn is added to the scene rotation that later calls restore. The T7ballB2 remark that Activate's "first step is a wait" is no longer literal, because taking the counter now comes first. What stays true is that nothing is shown before the first wait ends. The Activate and DeActivate summaries and the closing remark about calling Activate again need the same correction.

A test should pin down four things. First, a reveal followed by DeActivate before Sphere2's wait ends leaves Sphere2 through Sphere6 inactive indefinitely. Second, two Activate calls a moment apart show each sphere only on the second call's schedule. Third, a DeActivate followed by a fresh Activate still reveals all eight spheres. Fourth, calling MoveComponents twice with T9ballB1, or with T7ballB3's compound z-then-y turn, gives the same localRotation and localPosition after each call.

@@ -5,7 +5,10 @@
  * name checks and applies the one matching layout of positions, rotations and flags. Four of those
  * layouts also switch both triggers "on" and start Activate, which reveals the spheres one or two
  * at a time after random pauses. DeActivate hides all eight again and can be called by other code
- * at any point, including while a reveal is still running.
+ * at any point; a reveal that is still running ends there instead of showing its remaining spheres
+ * later. Starting Activate again replaces any earlier reveal rather than running beside it, and
+ * calling MoveComponents again puts the triggers back in the same layout instead of turning them
+ * further.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,29 @@
     /// none of the literals.
     /// </summary>
     public GameObject ballName;
+
+    /// <summary>
+    /// Counts reveals. Activate takes the next value when it starts and stops at its next step once
+    /// the count has moved on, which happens when DeActivate runs or another Activate starts. It is
+    /// private, so Unity does not serialize it.
+    /// </summary>
+    private int revealGeneration;
+
+    /// <summary>
+    /// Set by the first MoveComponents call once it has recorded the triggers' scene rotations.
+    /// </summary>
+    private bool triggerRotationsRecorded;
+
+    /// <summary>
+    /// The localRotation triggerA had before MoveComponents first turned it. Later calls restore
+    /// it so that each layout's Rotate calls start from the same pose.
+    /// </summary>
+    private Quaternion triggerASceneRotation;
+
+    /// <summary>
+    /// The localRotation triggerB had before MoveComponents first turned it.
+    /// </summary>
+    private Quaternion triggerBSceneRotation;
 
     /// <summary>
     /// This only sets the starting value; serialized scene data can still replace it, as noted on
@@ -103,13 +129,31 @@
     /// <summary>
     /// The checks are separate if statements, not an else chain, but each compares ballName.name
     /// with a different literal using case-sensitive ordinal equality, so at most one block runs.
-    /// With no match the method returns having changed nothing. Assigning localPosition is absolute
-    /// within the parent, whereas Transform.Rotate adds to the current rotation about the object's
-    /// own axes. Calling this method a second time therefore leaves the positions the same but
-    /// turns the triggers again.
+    /// With no match the first call returns having changed nothing. Assigning localPosition is
+    /// absolute within the parent, whereas Transform.Rotate adds to the current rotation about the
+    /// object's own axes. The first call records both triggers' scene rotations, and every later
+    /// call restores them before any layout runs, even when no name matches. Calling this method a
+    /// second time therefore gives the same positions and the same turns as the first call. In the
+    /// four layouts that start Activate, a second call starts a new reveal that replaces the one
+    /// already running.
     /// </summary>
     public virtual void MoveComponents()
     {
+        // Every Rotate call below turns a trigger from its scene orientation. The first call keeps
+        // that orientation; later calls put it back so the turns are not added on top of the
+        // turns of the previous call.
+        if (!triggerRotationsRecorded)
+        {
+            triggerASceneRotation = triggerA.transform.localRotation;
+            triggerBSceneRotation = triggerB.transform.localRotation;
+            triggerRotationsRecorded = true;
+        }
+        else
+        {
+            triggerA.transform.localRotation = triggerASceneRotation;
+            triggerB.transform.localRotation = triggerBSceneRotation;
+        }
+
         // Worked example: with ballName named T2ball1, triggerA lands at (0, -360, 1080) and
         // triggerB at (-720, 0, -1080) in their parent's space. triggerB is also turned a further
         // 90 degrees about its local y axis, on top of whatever rotation it had in the scene.
@@ -204,7 +248,7 @@
 
         // The flag values match T3ball1: both "on", triggerZ true on A and false on B. Here
         // Activate is started last, and that makes no visible difference for the same reason as
-        // before: its first step is a wait.
+        // before: nothing is shown until its first wait has ended.
         if (ballName.name == "T7ballB2")
         {
             Boo.Lang.Runtime.RuntimeServices.SetProperty( triggerA.GetComponent(typeof(TriggerSpheresPipe)), "on", true);
@@ -252,8 +296,8 @@
             triggerA.transform.localPosition = new Vector3(540, -94, 540);
             triggerA.transform.Rotate(0, 90, 0);
             triggerB.transform.localPosition = new Vector3(0, -408.7f, -919.9f);
-            // The -48.127-degree tilt about x is added to triggerB's existing rotation, like every
-            // Rotate call in this method.
+            // The -48.127-degree tilt about x is added to triggerB's scene rotation, which calls
+            // after the first restore before turning it, like every Rotate call in this method.
             triggerB.transform.Rotate(-48.127f, 0, 0);
         }
 
@@ -616,42 +660,78 @@
     /// 0.1+0.7+0.1+0.5+0.2+0.2+0.5 = 2.3 seconds, and the high ends give 0.8+1+0.4+0.8+0.4+0.8+1 =
     /// 5.2 seconds, so Sphere6 appears between 2.3 and 5.2 seconds after the start. Deactivating or
     /// destroying this GameObject stops the coroutine, and any spheres not yet reached stay hidden.
+    /// A call to DeActivate or the start of another Activate also ends it at its next step; spheres
+    /// it had not reached are then left to DeActivate or to the newer reveal.
     /// </summary>
     public virtual IEnumerator Activate()
     {
+        // Taking the next number here ends any reveal still waiting, so only the most recently
+        // started reveal keeps showing spheres. StartCoroutine runs this line at once.
+        int generation = ++revealGeneration;
         // Random.Range with float arguments can return either end value, so this first pause lasts
         // from 0.1 to 0.8 seconds inclusive. WaitForSeconds counts scaled time, so with
         // Time.timeScale at 0 the reveal does not advance.
         yield return new WaitForSeconds(Random.Range(0.1f, 0.8f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere1.SetActiveRecursively(true);
         Sphere7.SetActiveRecursively(true);
         // This is the longest minimum pause in the sequence, at least 0.7 seconds, between the
         // first pair of spheres and Sphere2.
         yield return new WaitForSeconds(Random.Range(0.7f, 1f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere2.SetActiveRecursively(true);
         // Sphere8 follows Sphere2 after only 0.1 to 0.4 seconds, so the two often appear close
         // together.
         yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere8.SetActiveRecursively(true);
         yield return new WaitForSeconds(Random.Range(0.5f, 0.8f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere3.SetActiveRecursively(true);
         yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere4.SetActiveRecursively(true);
         yield return new WaitForSeconds(Random.Range(0.2f, 0.8f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere5.SetActiveRecursively(true);
         // Sphere6 is shown last; once it is active the coroutine ends. Calling Activate again
-        // starts an independent sequence, which re-activates spheres that are already active.
+        // starts a new sequence that replaces this one; spheres already shown stay shown.
         yield return new WaitForSeconds(Random.Range(0.5f, 1f));
+        if (generation != revealGeneration)
+        {
+            yield break;
+        }
         Sphere6.SetActiveRecursively(true);
     }
 
     /// <summary>
-    /// All eight spheres are hidden at once, and nothing here stops a running Activate. If this is
-    /// called midway through a reveal, the spheres Activate has not reached yet still appear at
-    /// their scheduled times afterwards.
+    /// All eight spheres are hidden at once, and a running Activate ends at its next step. If this
+    /// is called midway through a reveal, the spheres Activate has not reached yet stay hidden
+    /// until Activate is started again.
     /// </summary>
     public virtual void DeActivate()
     {
+        // Moving the count on before touching any sphere means the reveal is ended even if an
+        // unassigned sphere makes the lines below throw.
+        revealGeneration++;
         Sphere1.SetActiveRecursively(false);
         Sphere2.SetActiveRecursively(false);
         Sphere3.SetActiveRecursively(false);
